When the bearing strip length B_eff is greater than the effective length Y, the strip stress calculation carries its straight line past the end and returns less than f_pmin, even a negative stress. Callers need a way to ask for the stress to stop at f_pmin, with or without a times factor. Existing calls must keep their results.

Both Calc forms interpolate in a straight line with the term 1 - B_eff / Y. That works while B_eff lies between zero and Y, but nothing holds the ratio at one. Once B_eff passes Y the term turns negative and the stress drops below f_pmin. With f_pmin 0, f_pmax 30, B_eff 10 and Y 8, the unfactored form gives 0 + 30 * (1 - 1.25) = -7.5, and a factor of 2 makes it -15. A caller who wants the minimum there has to trim B_eff before each call.

I don't want to put the limit into the existing calculations, because a design that passes B_eff beyond Y today would silently change its numbers. Instead each form gets an overload with a trailing bool, LimitToY, which callers opt into. A bool cannot be confused with a double, so the five-argument unfactored call stays distinct from the existing factored one. With the flag true, the example gives 0 in both forms. With f_pmin 10 the unfactored result goes from 10 + 20 * (1 - 1.25) = 5 to 10.

I limit the length rather than the finished stress. Each overload picks the smaller length and hands over to the existing Calc, so the formula stays in one place per form and the arguments passed to WriteToLog agree with the result. Clamping the result afterwards would leave a logged equation whose inputs do not produce its answer. The cost is that the log shows Y as the B_eff value when the limit acts, so the summary comment has to say so.

At B_eff equal to Y both paths already give f_pmin, so the limit causes no jump. A zero Y remains non-finite: a positive B_eff becomes zero and the ratio is NaN instead of infinity. A negative Y would be masked as f_pmin, but it is not a meaningful length and I leave it alone. Tests should pin B_eff below, at and above Y with the flag on, the -7.5 result with it off, and the factored form with a factor other than one.

@@ -90,6 +90,16 @@
 
 
         /// <summary>
+        /// Same as the factored Calc, but when LimitToY is true a B_eff larger than Y is taken as Y
+        /// (also in the log), so the stress before TimesFactor stops at f_pmin
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y, bool LimitToY)
+        {
+            return Calc(TimesFactor, f_pmin, f_pmax, (LimitToY && B_eff > Y) ? Y : B_eff, Y);
+        }
+
+
+        /// <summary>
         /// Gets the Flexural Yielding Bearing Stripe Stress based on the (quantity as the independent value)
         /// </summary>
         /// <param name="f_pmin">Minimum Unit Stress of Bearing Surface [Force/Area]</param>
@@ -109,6 +119,16 @@
         }
 
 
+        /// <summary>
+        /// Same as the unfactored Calc, but when LimitToY is true a B_eff larger than Y is taken as Y
+        /// (also in the log), so the stress stops at f_pmin
+        /// </summary>
+        public static double Calc(double f_pmin, double f_pmax, double B_eff, double Y, bool LimitToY)
+        {
+            return Calc(f_pmin, f_pmax, (LimitToY && B_eff > Y) ? Y : B_eff, Y);
+        }
+
+
         #endregion
     }
 }
